The SQL Server statements that look up, count, delete and refresh a SystemLevelQuartzJob by type are each written out in full, once for the host-independent job and once more for a specific host. The two versions differ only in the host condition, yet a change to the table, the column list or the type condition has to be repeated in every copy, and a missed copy makes the two forms drift apart without notice. Have the shared text exist once for each operation. Every property must keep its name and return exactly the SQL it returns today.

The provider offers its row-level operations in pairs. GetSystemLevelQuartzJobCount and GetSystemLevelQuartzJobByHostCount are the same three-line count, and the only difference is the tail of the last line: the first ends in AND [host] = 'any', the second in AND [host] = @host. The single-job select, the delete and the update follow the same pattern. GetSystemLevelQuartzJobs is the select again with no host condition at all.

That makes nine full statements out of four distinct ones. The select column list, [job_type], [quartz_job_id], [timestamp], [host], stands in three getters, and the literal 'any' stands in four statements. Nothing in the code ties the members of a pair together. If someone adds a column to GetSystemLevelQuartzJob and overlooks GetSystemLevelQuartzJobByHost, it compiles, and the gap only appears when something reads that column from the by-host result.

The literal host is the more delicate part. It is a convention that the count, the select, the delete and the update must agree on. If the count looked for one spelling and the update for another, a job could be counted as present while its timestamp is never refreshed, because an update that matches no row simply affects zero rows. I want that spelling in one place for these four statements.

The shape that suits this is a small set of string constants. One holds the text of each operation up to and including WHERE [job_type] = @type, and two hold the host conditions. Each getter then returns an operation followed by a condition, so CountJobsOfType + ForAnyHost reads as what it is. GetSystemLevelQuartzJobs needs no condition, so it returns SelectJobsOfType alone, which shows directly that it covers every host.

I prefer constants to a helper method that takes the host expression as a string. A method would assemble the text on each call and would accept any string, which is more freedom than two fixed conditions need. With constants on both sides of the plus sign the compiler folds the result, so a getter still returns a fixed literal just as it does now, and no runtime value can find its way into the SQL. The host of a specific job keeps travelling as the @host parameter.

I also considered collapsing each pair into one statement that always compares against @host, with callers passing 'any' for the host-independent job. That would remove more text, but the host-independent statements take only @type today, or @type and @timestamp for the update, and callers probably bind exactly those. They would then fail for a missing parameter. Keeping both conditions leaves every statement's parameter set as it is.

Moving the composition up into QueryProvider is another possibility, since the header says the Firebird provider carries the same statements. The identifiers are quoted differently there, though, so the shared pieces would need a quoting scheme of their own, and that reaches into another database's SQL. Private constants in this class solve the duplication at hand and affect nobody else.

The returned text should stay the same character for character, and that comes down to where I cut. Each operation constant ends right after @type with no trailing space, and each host condition begins with one space. The continuation lines inside the verbatim strings keep their fourteen spaces, because that indentation is part of the SQL text. It makes no difference to SQL Server, but keeping it means the rewrite can be checked by plain string comparison.

Take a job type of Cleanup and a host of node1. Today GetSystemLevelQuartzJobByHost gives the four columns from [SystemLevelQuartzJob] with WHERE [job_type] = @type AND [host] = @host, and binding the two values finds the row for node1 only. With the constants, SelectJobsOfType ends in WHERE [job_type] = @type, ForGivenHost supplies AND [host] = @host after its leading space, and the result is the same string with the same two parameters. For the host-independent update the last line is WHERE [job_type] = @type AND [host] = 'any' before and after, so the row for node1 is still left alone.

The split does create one new hazard. DeleteJobsOfType and UpdateJobsOfType are valid SQL on their own, and without a host condition they would act on the rows of every host for that type. For the select that is a wanted use, but for the delete and the update it would be a mistake. I say so in the comment on each of those two constants, since the compiler cannot enforce it. The constants are private, so the only place to get it wrong is this class.

Not everything should go through the fragments. The inserts and the delete by job id do not filter on the job type, so bending them to fit would only make them harder to read. I state that limit above the constants, so a later reader does not take their separate text for an oversight.

The header comment needs a matching update. It warns that an edit to one statement must be mirrored in the Firebird provider, and that remains true, but an edit to a fragment now reaches several statements at once. The comment should say that both forms come from the same fragment and that a fragment falls under the same mirroring rule. As the SQL itself does not change here, nothing has to be mirrored for this work.

A test should pin the complete text of all nine properties against literals written out in the test, not rebuilt from the same pieces, with line breaks normalised so that checkout settings do not matter. It is also worth asserting separately that both delete statements and both update statements contain a [host] condition, as that guards the hazard above. The properties are internal, so whether a test project can reach them still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies the SQL Server text for the SystemLevelQuartzJob table, with the same statements and
  * parameter names as the Firebird provider but with identifiers in square brackets. Each
  * host-independent statement filters on the literal host 'any', while its ByHost twin compares
- * against @host, so a job stored for a specific host never matches the 'any' form. An edit to one
- * statement must be mirrored in the Firebird provider, or the two databases behave differently.
+ * against @host, so a job stored for a specific host never matches the 'any' form. Both are built
+ * from the same private fragment, so an edit to a fragment reaches every statement that uses it.
+ * An edit to a statement or a fragment must be mirrored in the Firebird provider, or the two
+ * databases behave differently.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -11,15 +13,58 @@
 {
     internal sealed class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
+        // The fragments below hold the text shared by the statements that pick rows by job type.
+        // They are constants, so each statement is put together at compile time. The inserts and
+        // the delete by job id do not filter on the type and keep their own text.
+
+        /// <summary>
+        /// Host condition for the host-independent job. Follows a fragment that ends with the
+        /// job type condition, hence the leading space.
+        /// </summary>
+        private const string ForAnyHost = " AND [host] = 'any'";
+
+        /// <summary>
+        /// Host condition for the job of one specific host, used in the same position.
+        /// </summary>
+        private const string ForGivenHost = " AND [host] = @host";
+
+        /// <summary>
+        /// Counts the jobs of a type.
+        /// </summary>
+        private const string CountJobsOfType = @"SELECT COUNT(*) AS [count]
+              FROM [SystemLevelQuartzJob]
+              WHERE [job_type] = @type";
+
+        /// <summary>
+        /// Reads the jobs of a type. Without a host condition it covers every host.
+        /// </summary>
+        private const string SelectJobsOfType = @"SELECT [job_type], [quartz_job_id], [timestamp], [host]
+              FROM [SystemLevelQuartzJob]
+              WHERE [job_type] = @type";
+
+        /// <summary>
+        /// Deletes the jobs of a type. Always add a host condition: without one the rows of
+        /// every host are deleted.
+        /// </summary>
+        private const string DeleteJobsOfType = @"DELETE
+              FROM [SystemLevelQuartzJob]
+              WHERE [job_type] = @type";
+
+        /// <summary>
+        /// Refreshes the timestamp of the jobs of a type. Always add a host condition: without
+        /// one the rows of every host are refreshed.
+        /// </summary>
+        private const string UpdateJobsOfType = @"UPDATE [SystemLevelQuartzJob]
+              SET [timestamp] = @timestamp
+              WHERE [job_type] = @type";
+
         internal override string GetSystemLevelQuartzJobCount
         {
             get
             {
                 // COUNT(*) always yields one row under the alias count, with 0 when no job of the
                 // type is stored for 'any'.
-                return @"SELECT COUNT(*) AS [count]
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+                return CountJobsOfType + ForAnyHost;
             }
         }
 
@@ -27,9 +72,7 @@
         {
             get
             {
-                return @"SELECT COUNT(*) AS [count]
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = @host";
+                return CountJobsOfType + ForGivenHost;
             }
         }
 
@@ -37,9 +80,7 @@
         {
             get
             {
-                return @"SELECT [job_type], [quartz_job_id], [timestamp], [host]
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+                return SelectJobsOfType + ForAnyHost;
             }
         }
 
@@ -48,9 +89,7 @@
             get
             {
                 // Returns the row of every host for the job type, the 'any' row included.
-                return @"SELECT [job_type], [quartz_job_id], [timestamp], [host]
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type";
+                return SelectJobsOfType;
             }
         }
 
@@ -58,9 +97,7 @@
         {
             get
             {
-                return @"SELECT [job_type], [quartz_job_id], [timestamp], [host]
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = @host";
+                return SelectJobsOfType + ForGivenHost;
             }
         }
 
@@ -89,17 +126,13 @@
         {
             get
             {
-                return @"DELETE
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = 'any'";
+                return DeleteJobsOfType + ForAnyHost;
             }
         }
 
         internal override string DeleteSystemLevelQuartzJobByHost {
           get {
-              return @"DELETE
-              FROM [SystemLevelQuartzJob]
-              WHERE [job_type] = @type AND [host] = @host";
+              return DeleteJobsOfType + ForGivenHost;
             }
         }
 
@@ -120,17 +153,13 @@
             {
                 // Refreshes only the timestamp of the host-independent row. When no such row
                 // exists, the update affects zero rows and nothing is inserted.
-                return @"UPDATE [SystemLevelQuartzJob]
-              SET [timestamp] = @timestamp
-              WHERE [job_type] = @type AND [host] = 'any'";
+                return UpdateJobsOfType + ForAnyHost;
             }
         }
         
         internal override string UpdateSystemLevelQuartzJobByHost {
           get {
-            return @"UPDATE [SystemLevelQuartzJob]
-              SET [timestamp] = @timestamp
-              WHERE [job_type] = @type AND [host] = @host";
+            return UpdateJobsOfType + ForGivenHost;
           }
         }
     }
